Filtering customer payments by the customer or the payment method breaks on the queries for the payment lines and the invoice line types, which only know the payment event itself. Any filter the payments query accepts on those two should work across all three, with unfiltered results unchanged.

One filter predicate serves all three queries: the caller passes the same filterPredicate to PaymentQuery, PaymentLinesQuery and InvoiceLineTypeQuery. PaymentQuery left-joins card and payment method, so a predicate on either resolves there. The sources of the other two hold only event lines, business events and, for the payment lines, sale orders. A condition on CardFields or PaymentMethodFields then names a table missing from the FROM clause, and the database should reject the statement. Which fields users can filter on is decided elsewhere and still has to be checked, but customer and payment method are probable candidates since the payments come with both.

The direct remedy is to give both queries the same two left joins, hung on the unaliased business event, which is the payment in each. I could instead fetch the payments first and select lines by their ids, but that changes what the caller passes and makes a long id list for a broad filter. Inner joins would be wrong: a payment without a card or a payment method would lose its lines even when the filter never mentions them.

Take a predicate CardFields.RecordId == 7. Today the payments query can run it, while the lines query has no card table to test. With the joins, the lines of payments whose CardId is 7 come back, and the line types cover only the invoices those payments pay. Take BusinessEventFields.RecordId == 12 where payment 12 has no card: its lines come back today, and they still do, because the left join merely leaves the card columns null.

Each join matches on a RecordId, which I take to be unique, so no line is repeated; the line type is a MIN grouped per invoice, so repeats would not alter it anyway. A test should run all three queries with a customer filter and with a payment method filter, and include a payment lacking both under an unrelated filter. A comment beside the joins in PaymentQuery should say that the three must stay in step.

@@ -53,6 +53,8 @@
             // Card and payment method are left joins, so a payment without either is still listed,
             // with null customer fields or a null PaymentMethod. RowVersion turns the change
             // counter into a long inside the projection.
+            // The other two queries take the same predicate, so a table joined here for filtering
+            // has to be joined there as well.
             var query = factory.Create()
                 .From(factory.BusinessEvent
                     .LeftJoin(factory.Card).On(BusinessEventFields.CardId == CardFields.RecordId)
@@ -96,11 +98,16 @@
         private DynamicQuery<CustomerPaymentLineQueryDto> PaymentLinesQuery(QueryFactory factory, IPredicate filterPredicate)
         {
             // The inner join to the parent event lets ReceivePayment test each line's payment.
+            // The payment's card and payment method are joined as in PaymentQuery, because the
+            // caller's predicate can test them. They are left joins, so a payment without either
+            // keeps its lines.
             // Invoice and order are left-joined, so a line that names neither still appears with
             // null invoice and order fields.
             var query = factory.Create()
                 .From(factory.BusinessEventLine
                     .InnerJoin(factory.BusinessEvent).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId)
+                    .LeftJoin(factory.Card).On(BusinessEventFields.CardId == CardFields.RecordId)
+                    .LeftJoin(factory.PaymentMethod).On(BusinessEventFields.PaymentMethodId == PaymentMethodFields.RecordId)
                     .LeftJoin(factory.BusinessEvent.As(AliasInvoice)).On(BusinessEventLineFields.SaleEventId == BusinessEventFields.RecordId.SetObjectAlias(AliasInvoice))
                     .LeftJoin(factory.SaleOrder).On(BusinessEventLineFields.SaleOrderId == SaleOrderFields.RecordId))
                 .Select(() => new CustomerPaymentLineQueryDto
@@ -135,10 +142,15 @@
             // Grouping by the invoice line's ParentId gives one row per invoice even when several
             // payment lines pay it, and MIN is unchanged by the repeated rows. Both int keys of
             // the tuple hold the invoice's record id.
+            // Card and payment method belong to the payment, not the invoice. They are joined only
+            // so that the caller's predicate can test them, and left-joined so that a payment
+            // without either still counts.
             var query = factory.Create()
                 .From(factory.BusinessEventLine
                     .InnerJoin(factory.BusinessEventLine.As(AliasPaymentLine)).On(BusinessEventLineFields.SaleEventId.SetObjectAlias(AliasPaymentLine) == BusinessEventLineFields.ParentId)
-                    .InnerJoin(factory.BusinessEvent).On(BusinessEventLineFields.ParentId.SetObjectAlias(AliasPaymentLine) == BusinessEventFields.RecordId))
+                    .InnerJoin(factory.BusinessEvent).On(BusinessEventLineFields.ParentId.SetObjectAlias(AliasPaymentLine) == BusinessEventFields.RecordId)
+                    .LeftJoin(factory.Card).On(BusinessEventFields.CardId == CardFields.RecordId)
+                    .LeftJoin(factory.PaymentMethod).On(BusinessEventFields.PaymentMethodId == PaymentMethodFields.RecordId))
                 .Select(() => new Tuple<int, int, int>(BusinessEventLineFields.ParentId.ToValue<int>(), BusinessEventLineFields.ParentId.ToValue<int>(), lineType.ToValue<int>()))
                 .Where(BusinessEventLineFields.Type < (int)HuxleyInvoiceLineType.Header & ReceivePayment)
                 .GroupBy(BusinessEventLineFields.ParentId);
